The "Retry" and "Cancelled" replies from the fingerprint dialog each spell out the same choice between the login flow and the device-toggle flow. If that rule changes in one place only, a retry and a cancellation could end up in different flows. State the choice once, so the two replies cannot drift apart. What users and callers see must stay exactly as it is.

The handlers for "Retry" and "Cancelled" both end in the same decision. They look at `_senderToggle`, call `AuthenticateUser()` when it is null, and otherwise call `DeviceAuthenticateUser(_senderToggle)`. Nothing in the two branches depends on which message arrived. The only visible differences between the copies are in whitespace, where tabs and spaces are mixed differently. That makes it harder to see at a glance that they are meant to be identical.

The cost is in maintenance, since nothing is misbehaving today. The null test on `_senderToggle` is the rule that says which flow is under way, and a reader has to compare two blocks to be sure both messages follow it. If someone later refines the rule for one message and misses the other, a user who retries would be taken through one flow and a user who cancels through the other. I want that rule to have one home with a name, so that each handler only says what is particular to its own message.

I put the decision in a small private method, `AuthenticateForCurrentFlow`, and call it from both handlers. Folding the null case into `DeviceAuthenticateUser` would also remove the repetition, but that method is public, and giving a null sender a new meaning there could affect callers. Sharing one handler between the two messages does not fit either, because "Cancelled" has to create a `CancellationSignal` and cancel it before the authenticate call is made. Keeping that preparation in its handler and sharing only the last step leaves the order intact. The stage reset in the "Retry" handler also stays where it is, ahead of the call, because it prepares the state and has no part in choosing the flow.

Two inputs show that the results match. Suppose "Retry" arrives while `_senderToggle` is null: the present lines set `_fingerprintStage` to `FINGERPRINT` and call `AuthenticateUser()`, and the new lines do the same through the helper. Suppose "Cancelled" arrives while `_senderToggle` holds some switch object: today a new signal is created and cancelled, then `DeviceAuthenticateUser` receives that same object. With the helper, the signal is still cancelled first and the same object is still passed. The helper reads the field at the moment it is called, just as the inline test does, so no older value can slip in. It adds no exception handling, so anything thrown by either call travels as it does now.

No public signature changes, so callers should need no adjustment. A test should pin down all four combinations: each of the two messages, once with no remembered sender and once with one. For "Retry" it should check which authenticate call runs and, in the toggle case, that the sender is the remembered object. For "Cancelled" it should also check that the signal is already cancelled when the authenticate call begins. These checks probably need a device or a stand-in for the fingerprint manager, so comparing the two branches by reading is a sensible first step.

@@ -270,14 +270,7 @@
             {
 				_fingerprintStage = AppConstants.Stage.FINGERPRINT;
 
-                if (_senderToggle == null)
-                {
-                    AuthenticateUser();
-                }
-                else
-                {
-                    DeviceAuthenticateUser(_senderToggle);
-                }
+                AuthenticateForCurrentFlow();
             });
 
             MessagingCenter.Subscribe<string>("FingerprintLogin", "Cancelled", (sender) =>
@@ -289,15 +282,24 @@
                 _cancellationSignal = new CancellationSignal();
 				_cancellationSignal.Cancel();
 
-                if (_senderToggle == null)
-				{
-                    AuthenticateUser();
-				}
-				else
-				{
-                    DeviceAuthenticateUser(_senderToggle);
-				}
+                AuthenticateForCurrentFlow();
 			});
+		}
+
+		/// <summary>
+		/// Runs the authenticate call of the flow that is under way: the device-toggle flow when
+		/// a toggle sender is remembered, the login flow otherwise.
+		/// </summary>
+		void AuthenticateForCurrentFlow()
+		{
+			if (_senderToggle == null)
+			{
+				AuthenticateUser();
+			}
+			else
+			{
+				DeviceAuthenticateUser(_senderToggle);
+			}
 		}
     }
 }
